When we have sent a disconnection request for a dynamic channel and the peer asks to close that same channel before answering ours, the two requests cross. We confirm the peer's request, but our own sender learns nothing from it and keeps waiting. If the peer then ignores our request because its channel is gone, the wait runs to its timeout although the channel is closed. A pending outgoing disconnect should finish successfully as soon as we have confirmed the peer's request for the same pair of CIDs. Disconnects for other channels must not be affected.

The two directions of the exchange do not know about each other today. On the outgoing side, SendDisconnectRequestAsync puts our request on the link and waiter.WaitForResponse(timeout) then blocks until something is delivered under our identifier. On the incoming side, a request for an active channel runs the subscribers through InvokeDisconnectRequestHandlerAsync and is confirmed with SendDisconnectResponseAsync, using the peer's identifier. Nothing on that second path touches a waiter, so closing the channel at the peer's initiative has no effect on a sender that wants exactly the same outcome.

Take local CID 0x0040, remote CID 0x0041 and our identifier 1. We send our request with source 0x0040 and destination 0x0041. Before it is answered, the peer's own request arrives with destination 0x0040 and source 0x0041. The present lines confirm it and stop there. If the peer has dropped its channel state and never answers identifier 1, WaitForResponse yields null, which the comment beside it calls the timeout case. The caller is then probably told that the disconnect failed, for a channel both sides have agreed to close.

The sender therefore has to be findable from the incoming path by its channel. I keep a concurrent dictionary from our identifier to the response that request expects, an L2CapSignallingDisconnectResponse carrying its source and destination CID. Once the peer's request is confirmed, every entry whose CIDs describe the same channel is handed to the response queue under DisconnectionResponse, the opcode a genuine answer would probably use. In the example the entry for identifier 1 holds 0x0040 and 0x0041, it matches, and the waiter receives a response with both CIDs of its own request. Whatever the sender checks afterwards should pass just as it does for a real answer.

The obvious alternative is to note that the peer closed the channel and look at that note when the wait comes back null. It turns the result around but still makes the caller sit through the whole timeout, which is half of the problem. Delivering through the queue ends the wait at once and leaves the handling of the result alone. Keying by local CID is also tempting, but two callers may try to close one channel at the same time and the second would overwrite the first. Keying by identifier keeps both, and the loop completes both.

The perspective needs care. Our source CID is the peer's destination CID, so the call passes destinationCid as the local one and sourceCid as the remote one. Both must match. A peer request for 0x0040 that names 0x0042 as its source leaves the pending entry for 0x0041 waiting as it does now. The connection handle is not stored; the queue gets the handle of the incoming request, and a waiter registered under another handle should simply not be found, which is worth confirming in the queue.

Order matters too. The entry goes in after the waiter exists and before our request is sent, so a crossing request cannot slip between them unnoticed. It comes out in a finally block, so a failed or cancelled send leaves nothing stale. Completion happens after our response is sent, hence after the subscribers have finished, and if sending that response throws, the waiter keeps waiting for a real answer.

A peer that does answer our request as well will have its answer arrive after the waiter is gone. That is probably treated like any other response without a listener. If it arrives while the waiter is still registered, the queue sees two deliveries for one identifier, which it already has to survive when a peer repeats itself; I still want to check that.

L2CapSignalling constructs this handler with three arguments, and that stays valid because the dictionary is initialised at its field. Tests should pin down the crossing case returning true without reaching the timeout, a request with a different remote CID leaving the sender waiting, two senders on one channel both completing, and the subscribers running before the sender is released.

@@ -5,9 +5,11 @@
  * responses and command rejects are parsed and handed to that queue, keyed by connection handle,
  * identifier and opcode, which wakes the waiter. Incoming requests are checked first: a fixed or
  * inactive channel gets a reject, and any other channel raises OnDisconnectRequest and is then
- * answered with a disconnection response.
+ * answered with a disconnection response, which also completes any outgoing request still waiting
+ * on the same channel.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -37,6 +39,12 @@
         /// Holds the last identifier handed out; it starts at 0, so the first request uses 1.
         /// </summary>
         private byte _sendDisconnectIdentifier;
+
+        /// <summary>
+        /// Holds the response each waiting outgoing request expects, keyed by its identifier, so
+        /// that a crossing request from the peer for the same channel can complete it.
+        /// </summary>
+        private readonly ConcurrentDictionary<byte, L2CapSignallingDisconnectResponse> _pendingDisconnects = new ConcurrentDictionary<byte, L2CapSignallingDisconnectResponse>();
 
         /// <summary>
         /// Looks the logger up on every access instead of caching it.
@@ -114,10 +122,21 @@
             // before the send completes still finds it.
             using (var waiter = _signallingResponseQueue.GetWaiterForCommand<L2CapSignallingDisconnectResponse>(connectionHandle, identifier, L2CapSignallingOpcode.DisconnectionResponse))
             {
-                await _l2CapSignallingLink.SendDisconnectRequestAsync(connectionHandle, identifier, sourceCid, destinationCid, cancellationToken).ConfigureAwait(false);
-
-                // This is a synchronous wait, and a null result is the timeout case handled below.
-                var rsp = waiter.WaitForResponse(timeout);
+                L2CapSignallingDisconnectResponse rsp;
+
+                _pendingDisconnects[identifier] = new L2CapSignallingDisconnectResponse(identifier, sourceCid, destinationCid);
+
+                try
+                {
+                    await _l2CapSignallingLink.SendDisconnectRequestAsync(connectionHandle, identifier, sourceCid, destinationCid, cancellationToken).ConfigureAwait(false);
+
+                    // This is a synchronous wait, and a null result is the timeout case handled below.
+                    rsp = waiter.WaitForResponse(timeout);
+                }
+                finally
+                {
+                    _ = _pendingDisconnects.TryRemove(identifier, out _);
+                }
 
                 if (rsp == null)
                 {
@@ -191,12 +210,35 @@
                 await InvokeDisconnectRequestHandlerAsync(sourceCid, destinationCid, cancellationToken).ConfigureAwait(false);
 
                 await _l2CapSignallingLink.SendDisconnectResponseAsync(connectionHandle, remoteIdentifier, sourceCid, destinationCid, cancellationToken).ConfigureAwait(false);
+
+                // The peer's destination CID is our source CID, so the two swap roles here.
+                CompletePendingDisconnects(connectionHandle, destinationCid, sourceCid);
             }
             else
             {
                 Logger.Error("Destination CID {0} not found", destinationCid);
 
                 await _l2CapSignallingLink.SendCommandRejectInvalidCidResponseAsync(connectionHandle, remoteIdentifier, sourceCid, destinationCid, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Wakes every outgoing request waiting on a channel that the peer has closed itself, since
+        /// the peer may no longer answer a request for it.
+        /// </summary>
+        private void CompletePendingDisconnects(ConnectionHandle connectionHandle, ushort localCid, ushort remoteCid)
+        {
+            foreach (var pending in _pendingDisconnects)
+            {
+                if ((pending.Value.SourceCid != localCid) || (pending.Value.DestinationCid != remoteCid))
+                {
+                    continue;
+                }
+
+                if (_signallingResponseQueue.FindSignalCommand(connectionHandle, pending.Key, L2CapSignallingOpcode.DisconnectionResponse, pending.Value))
+                {
+                    Logger.Debug("Completed pending Disconnection Request {0}, channel {1} was closed by the peer", pending.Key, localCid);
+                }
             }
         }
 
